The alert job is fragile in two ways. If the pending-alerts result comes back with fewer than four tables, the job throws before it sends anything, even for the channels whose tables did arrive. If writing a failure back for one alert also throws, that channel's loop stops, its remaining alerts wait for the next run, and the whole job faults.

Each channel should be processed on its own. A missing table should be logged and treated as an empty channel. An alert whose failure cannot be recorded should be logged and skipped, and the job should no longer fault for that reason. At the end, the job should log how each channel went.

Execute reads four result tables by position: `ds.Tables[0]` is email, 1 is SMS, 2 is WhatsApp and 3 is FCM. Each one goes through `ConvertDataTableToList<PendingAlert>()`. The comment above those lines says it plainly: fewer tables throws before anything is sent. Suppose the stored result returns only three tables. The `Tables[3]` lookup throws, no `HandleAlert` call starts, and email, SMS and WhatsApp alerts that are ready to go all wait for a later run. They wait because one table is missing, not because anything is wrong with their own data.

The second weakness is in `HandleAlert` itself. Any exception from the tray update, the send or the status update lands in the catch. The catch sets Status 2 and the exception message as the remark, then calls `UpdateProcessTransaction` again. If the repository is what failed, that second call usually fails too. The doc comment already says what happens next: the exception leaves the channel loop and faults the `WhenAll`. Every alert after that one in the same channel is left untouched. `Task.WhenAll` still lets the other three loops finish, but then Execute rethrows, and the closing "SendAlerts End" line is never logged.

Both problems come from the same design choice. A failure in one place is allowed to sink far more work than it concerns. I want each channel to stand alone: what happens to its table and its write-backs should not decide what happens to the other channels, or to the rest of its own list.

For the tables, I will move the positional read into a small private helper, `ReadAlerts`. It takes the data set, the index and a channel name. If `ds.Tables.Count` is not greater than the index, it logs a warning and returns an empty list. Otherwise it converts the table exactly as today. The order stays email, SMS, WhatsApp, FCM, so a result with all four tables is read the same way as now. I am deliberately not matching tables by name. Nothing in this code relies on table names, and the stored result may well return unnamed tables, so a name-based lookup could break a result that works today. I also leave a null data set alone. It fails in the helper just as it fails now, and that is a separate question from this one.

For the write-back failure, I will put the `UpdateProcessTransaction` call inside the catch in its own try/catch. If it throws, I log the error with the channel name and the exception, and the `foreach` goes on to the next alert. The outer catch already treats the alert as failed, so nothing else about the per-alert flow changes. The first attempt to record, the Status 2 value and the exception text as the remark all stay as they are. The exception just no longer escapes the channel loop.

Once failures stop propagating, the job needs another way to report them, or a broken repository would go by quietly. So `HandleAlert` will return a small per-channel tally instead of a bare Task. It counts alerts sent, alerts recorded as failed, alerts skipped because their `Schedule_Date` is still in the future, and alerts whose failure could not be written back. I am adding a private nested class for this rather than a tuple, because four named counters plus the channel name read more clearly in the summary. It does not leak outside the job, since `HandleAlert` is private. `Task.WhenAll` over four `Task<ChannelOutcome>` values gives an array, and Execute logs one line per channel before the existing end line.

I want the counts to match what is stored. So on the send path I decide success with the same test as today, `resp.IsSuccess == true`, and keep that in a local. I set Status and Remark as before, and I count the alert as sent or failed only after `UpdateProcessTransaction` returns. If that update throws, control goes to the catch, which counts the alert as failed and tries to store Status 2. That matches what the catch writes. It does not double count an alert as both sent and failed.

Alerts that are not due yet are counted in a new else branch. Today that path does nothing, and it still does nothing apart from the count. The tray remark is still written on every run for a trayed alert, due or not, as the existing comment says. If the tray update throws for an alert that is not due, the catch still records that alert as failed. The tally counts it as failed, not as not due, which again matches what lands in storage.

Here is a concrete case. Take a result with four tables, where table 0 holds one email alert with no `Schedule_Date` whose send throws, and the repository throws on the follow-up update. Today the email loop ends there and Execute throws once the other channels finish. With the new code, the email channel counts one failed and one not recorded, logs the update error, and goes on to any further emails. The summary prints "Email alerts: 0 sent, 1 failed, 0 not yet due, 1 not recorded", and Execute completes normally.

In the second case, the result has only three tables. Today it throws at `Tables[3]` and nothing is sent. With the new code, a warning says the FCM table is missing, the email, SMS and WhatsApp lists are processed, and FCM reports zero for every count.

Some comments become false and need fixing. The header gets a sentence about missing tables, write-back failures and the summary. The comment above the table reads now says that a missing table means an empty channel. The `HandleAlert` doc comment now says the loop continues and the failure is logged and counted, instead of faulting the `WhenAll`. The async lambda wrappers and the method-group argument for FCM stay unchanged. The channel name is a new first parameter, and the delegate type is the same.

For callers, the job now runs to completion where it used to throw on a short result or a failed write-back. The test that calls `Execute(null!)` still compiles, and it still does not touch the context. A test should pin down four things. A data set with three tables still hands the first three lists to their senders. A repository whose `UpdateProcessTransaction` always throws no longer makes Execute throw, and every alert in that channel is still attempted. A future `Schedule_Date` is never sent and is not counted as a failure. The fourth is the mapping from `IsSuccess` true, false and null to Status 1 or 2, which must be unchanged.

@@ -3,7 +3,9 @@
  * and FCM, and hands each list to HandleAlert for its channel. The four channel loops are started
  * together and awaited as a group, while each loop works through its own alerts one at a time. For
  * each alert, the loop marks the tray, sends the alert once it is due, and writes the outcome back
- * through the repository.
+ * through the repository. A channel whose table is missing from the result is logged and treated
+ * as empty, a failure that cannot be written back is logged without stopping its loop, and a
+ * per-channel count of sent, failed, not-yet-due and unrecorded alerts is logged at the end.
  */
 using EvdeVik.Data;
 using EvdeVik.Entity;
@@ -38,12 +40,13 @@
            
             _logger.LogInformation("------SendAlerts Start------- " + DateTime.Now);
             DataSet ds = await _repository.GetPendingAlerts();
-            // Tables are read by position, so the stored result must return at least four tables
-            // in this order. Fewer tables throws before anything is sent.
-            List<PendingAlert> emailAlert = ds.Tables[0].ConvertDataTableToList<PendingAlert>();
-            List<PendingAlert> smsAlert = ds.Tables[1].ConvertDataTableToList<PendingAlert>();
-            List<PendingAlert> whatsalert = ds.Tables[2].ConvertDataTableToList<PendingAlert>();
-            List<PendingAlert> fcmalert = ds.Tables[3].ConvertDataTableToList<PendingAlert>();
+            // Tables are read by position in the order email, SMS, WhatsApp, FCM. A channel whose
+            // table is missing from the result is logged and treated as having no pending alerts,
+            // so the channels that did come back are still sent.
+            List<PendingAlert> emailAlert = ReadAlerts(ds, 0, "Email");
+            List<PendingAlert> smsAlert = ReadAlerts(ds, 1, "SMS");
+            List<PendingAlert> whatsalert = ReadAlerts(ds, 2, "WhatsApp");
+            List<PendingAlert> fcmalert = ReadAlerts(ds, 3, "FCM");
 
 
             var whatsAppJob = new WhatsAppJob();
@@ -53,24 +56,32 @@
             // The email, SMS and WhatsApp senders are wrapped in async lambdas so that their plain
             // BaseResponse result fits the Task-returning delegate. FCM's method is passed
             // directly.
-            await Task.WhenAll(
+            ChannelOutcome[] outcomes = await Task.WhenAll(
 
-                HandleAlert(whatsalert, async x => whatsAppJob.SendWhatsMessage(x)),
-                HandleAlert(emailAlert, async x => emailJob.SendEmail(x)),
-                HandleAlert(smsAlert, async x => sms.SendSMS(x)),
-                HandleAlert(fcmalert, fCMJob.SendFCMNotification)
+                HandleAlert("WhatsApp", whatsalert, async x => whatsAppJob.SendWhatsMessage(x)),
+                HandleAlert("Email", emailAlert, async x => emailJob.SendEmail(x)),
+                HandleAlert("SMS", smsAlert, async x => sms.SendSMS(x)),
+                HandleAlert("FCM", fcmalert, fCMJob.SendFCMNotification)
             );
+
+            foreach (var outcome in outcomes)
+            {
+                _logger.LogInformation(outcome.Channel + " alerts: " + outcome.Sent + " sent, " + outcome.Failed + " failed, "
+                    + outcome.NotDue + " not yet due, " + outcome.Unrecorded + " not recorded");
+            }
 
             _logger.LogInformation("------SendAlerts End------- " + DateTime.Now);
         }
 
         /// <summary>
         /// A failure on one alert is caught, recorded as status 2 with the exception message, and
-        /// the loop moves on to the next alert. If the update inside the catch throws, the
-        /// exception leaves this channel loop and faults the WhenAll.
+        /// the loop moves on to the next alert. If the update inside the catch throws as well, the
+        /// error is logged and counted as not recorded, and the loop still moves on, so one
+        /// channel's write-back failure neither stops its remaining alerts nor faults the WhenAll.
         /// </summary>
-        private async Task HandleAlert(List<PendingAlert> alerts, Func<PendingAlert, Task<BaseResponse>> sendAlertMethod)
+        private async Task<ChannelOutcome> HandleAlert(string channel, List<PendingAlert> alerts, Func<PendingAlert, Task<BaseResponse>> sendAlertMethod)
         {
+            var outcome = new ChannelOutcome(channel);
             foreach (var alert in alerts)
             {
                 try
@@ -90,18 +101,39 @@
                         var resp = await sendAlertMethod(alert);
                         // Any value other than true, whether false or null, is stored as status 2
                         // with the client message as the remark.
-                        alert.Status = resp.IsSuccess == true ? 1 : 2;
+                        bool sent = resp.IsSuccess == true;
+                        alert.Status = sent ? 1 : 2;
                         alert.Remark = resp.ClientMessage;
                         await _repository.UpdateProcessTransaction(alert);
+                        if (sent)
+                            outcome.Sent++;
+                        else
+                            outcome.Failed++;
+                    }
+                    else
+                    {
+                        outcome.NotDue++;
                     }
                 }
                 catch (Exception ex)
                 {
                     alert.Status = 2;
                     alert.Remark = ex.Message;
-                    await _repository.UpdateProcessTransaction(alert);
+                    outcome.Failed++;
+                    try
+                    {
+                        await _repository.UpdateProcessTransaction(alert);
+                    }
+                    catch (Exception updateEx)
+                    {
+                        // The failure could not be written back; keep going so the rest of this
+                        // channel's alerts are still processed on this run.
+                        outcome.Unrecorded++;
+                        _logger.LogError(updateEx, channel + " alert failure could not be recorded: " + updateEx.Message);
+                    }
                 }
             }
+            return outcome;
         }
 
         /// <summary>
@@ -117,5 +149,29 @@
             5 => "WhatsApp",
             _ => ""
         };
+
+        /// <summary>
+        /// Reads the table at the given position as pending alerts. A result with too few tables
+        /// gives an empty list for this channel instead of stopping the whole run.
+        /// </summary>
+        private List<PendingAlert> ReadAlerts(DataSet ds, int tableIndex, string channel)
+        {
+            if (ds.Tables.Count <= tableIndex)
+            {
+                _logger.LogWarning(channel + " alerts table missing from pending alerts result, nothing to send for this channel");
+                return new List<PendingAlert>();
+            }
+            return ds.Tables[tableIndex].ConvertDataTableToList<PendingAlert>();
+        }
+
+        private sealed class ChannelOutcome
+        {
+            public ChannelOutcome(string channel) => Channel = channel;
+            public string Channel { get; }
+            public int Sent { get; set; }
+            public int Failed { get; set; }
+            public int NotDue { get; set; }
+            public int Unrecorded { get; set; }
+        }
     }
 }
